The weapon refresh panel shows and checks only the first item a config asks for. When a config costs several items, the player never sees the others, and the refresh request still goes out when one of them is short. Please show every required item with its owned/needed count, and refuse the refresh, with the usual tip, unless the player has enough of each. Items the current config does not ask for should not stay on screen from an earlier one. A single-item cost should look as it does now, and the gap between items should be adjustable in the inspector.

The panel treats the item cost as if it were a single thing, while the config hands it a list. SetInfo tests `cfg.costGoods.Count > 0` and then reads only `cfg.costGoods[0]`: for the slot, for the owned count, for the colour and for `isGoodsHave`. Anything at index 1 or later has no effect on the screen or on the flag, and the comment above the block says so openly.

That matters because the refresh click combines `page.isCanRefrsh` with `isGoodsHave` and has no other item information. If the second item is short, the flag still says yes. The request is then sent for something the player cannot pay for. The server probably rejects it, but the player gets no hint from the panel beforehand about which item is missing, or even that a second one is needed.

Take a config that needs 5 of one item and 2 of another, with the player owning 5 and 0. Today the label reads "[00ff00]5/5", `isGoodsHave` is true, and an affordable currency option lets the click through. With the whole list considered, the first count still reads "[00ff00]5/5", a second one reads "[ff0000]0/2", and `isGoodsHave` ends false, so the same click leaves `isCanRefresh` false.

There is a smaller flaw in the same block. When a config lists no item cost, the whole body is skipped, so nothing touches the slot or the label. If the previous config needed 5 of something, its slot and its "5/5" stay on screen next to a config that asks for no item at all. Once the number of visible items varies, leftovers like this become common, so hiding them belongs to the same piece of work.

The natural shape is a loop over `costGoods` in place of the single test. `isGoodsHave` is already set to true just before the block, which is the right starting value. Each entry that falls short turns it false and nothing turns it back, so the order of the entries does not matter. An empty list runs the loop zero times and leaves the flag true, which is what a config with no item cost gets now.

I could fix only the flag, checking every entry while still drawing the first. That is less work, but it gives a worse panel: the player would see a green "5/5" and still be told the materials are insufficient. The check and the display have to cover the same items, so I do both in one loop and let the same comparison decide the colour and the flag.

Another option is to give the panel public lists of positions and labels, filled in by hand. That gives full control of the layout, but every prefab using this component would need rework before a second item could appear, and a config longer than the lists would need a rule of its own. Building the extra pieces from the existing `nCGPos` and `nCGCostNumtxt` works with what is already wired up and has no fixed limit.

For the slots I keep the creation steps as they are: create from `nCGPos`, copy its local scale and position, then move under its parent. Only after that do I add an offset of `nCGSpacing * index`. For index 0 the offset is zero, so the first slot ends up where it does today. Applying the shift last also means it is measured in the parent's space, whatever the earlier steps do to the position.

For the labels, the first one is `nCGCostNumtxt` itself, so a single-item config uses the same object as before. Later ones are copies made with `NGUITools.AddChild` under the same parent. That call normally resets the transform, so I set the scale and position from the original label afterwards. With the default spacing of 100 on x, the second label sits 100 units to the right of the first and the third 200.

The spacing has to be a public field, because I cannot know from the code how much room the layout leaves beside the first item. 100 horizontally is a guess at a usable default. Existing prefabs have no stored value for it, so Unity should give them the initializer. Whether it collides with neighbouring widgets still has to be checked in the scene, and the same goes for a label whose parent is scaled differently from the parent of `nCGPos`.

SetInfo can run many times on one panel, so slots and labels must be reused. I keep them in two lists that grow to the longest cost seen so far. Today's `!nCommonItem` test also recreates a slot that Unity has destroyed, and I keep that by testing the list entry the same way. The hiding loop skips a destroyed slot for the same reason, since reading its `gameObject` would throw.

Hiding needs one extra line beyond that loop. If the very first config has no item cost, both lists are still empty and the loop has nothing to visit, yet `nCGCostNumtxt` would show whatever text it was set up with. Setting its active state directly from `cfg.costGoods.Count > 0` covers that case. Anything hidden is switched on again inside the loop when a later config needs it, so moving from three items to one and back to three works without creating new objects.

One limit stays. Each entry is judged on its own, so a config listing the same item twice, for 3 and for 4, would show both as affordable to a player owning 5. That looks like a config mistake more than a real cost, and merging the entries would make the display disagree with the list, so I leave it. The signature of SetInfo does not change either; RareWeaponRefreshInfo calls it with a config and a flag, and that call keeps compiling.

A test should pin down the flag first: no items gives true, all sufficient gives true, and a shortage in the first or only in the last entry gives false. Owning exactly the needed number must count as enough. Then it should call SetInfo with two items, then one, then none, then two again, and check that the number of active slots and labels matches each time and that the first slot never moves. The explanatory comments about the first item and the single item count also need rewording, since they stop being true.

@@ -1,9 +1,9 @@
 /*
  * Runs the refresh panel for one weapon config. SetInfo stores the config and sets the keep
- * button. It shows the first item cost as an owned/needed count and passes the currency costs to
- * the two option items in nItemList. The refresh click reads the selected option to get the
- * request type and sends a refresh notification only if both that option and the item cost are
- * affordable. The keep click sends a save notification when SetInfo allowed it. Until SetInfo has
+ * button. It shows each item cost in a slot of its own with an owned/needed count and passes the
+ * currency costs to the two option items in nItemList. The refresh click reads the selected option
+ * to get the request type and sends a refresh notification only if that option and every item cost
+ * are affordable. The keep click sends a save notification when SetInfo allowed it. Until SetInfo has
  * run, a refresh click does nothing and a keep click shows a tip.
  */
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
     public List<RareWeaponRefreshModeItem> nItemList = new List<RareWeaponRefreshModeItem>();
     public GameObject nCGPos;
     public UILabel nCGCostNumtxt;
+    /// <summary>
+    /// Local offset from one item cost to the next when a config lists several. It moves both the
+    /// slot and its count label; the first item cost is not moved.
+    /// </summary>
+    public Vector3 nCGSpacing = new Vector3(100f, 0f, 0f);
     public GameObject nTipsPos;
 
     private bool isCanRefresh = false;
@@ -32,7 +37,12 @@
     /// </summary>
     private byte RefreshType = 0;
     private RefreshGodWeaponDataCfg cfginfo = null;
-    private CommonItemSlot nCommonItem;
+    /// <summary>
+    /// One slot and one count label per item cost, in costGoods order. Both lists only grow, and
+    /// the entries that the current config does not need are hidden.
+    /// </summary>
+    private List<CommonItemSlot> nCommonItems = new List<CommonItemSlot>();
+    private List<UILabel> nCostNumtxts = new List<UILabel>();
     private bool isNone = true;
 
     void Start () 
@@ -55,8 +65,8 @@
                 if (page.isActive)
                 {
                     RefreshType = page.nYustype;
-                    // isGoodsHave is true when the config lists no item cost, otherwise it
-                    // reflects the item count checked by the last SetInfo call.
+                    // isGoodsHave is true when the config lists no item cost, otherwise it is
+                    // true only if the last SetInfo call found enough of every listed item.
                     isCanRefresh = page.isCanRefrsh & isGoodsHave;
                     isShow = false;
                     break;
@@ -105,33 +115,44 @@
         nKeepBt.gameObject.SetActive(_isCanKeep);
         // Reset to true on every call, so a config with no item cost never blocks a refresh.
         isGoodsHave = true;
-        // Only the first costGoods entry is shown and checked. Any other entries are not looked
-        // at.
-        if(cfg.costGoods.Count > 0)
-        {
-            // The slot is made on the first call and reused after that. It copies nCGPos's local
-            // scale and position and is then moved under nCGPos's parent.
-            if (!nCommonItem)
-            {
-                nCommonItem = UIManager.instance.createItemSlot(nCGPos, UIManager.ObjectType.OT_ITEM);
-                nCommonItem.gameObject.transform.localScale = nCGPos.transform.localScale;
-                nCommonItem.gameObject.transform.localPosition = nCGPos.transform.localPosition;
-                nCommonItem.gameObject.transform.parent = nCGPos.transform.parent;
-            }
-            nCommonItem.UpdateSlotWithNum(cfg.costGoods[0].goodsId, nTipsPos.transform.localPosition, -1, null, true);
-            nCommonItem.border.gameObject.SetActive(true);
-
-            int num = ItemManager.instance.SpecifyItemCount(cfg.costGoods[0].goodsId);
+        // Every costGoods entry is shown and checked. One item that falls short is enough to
+        // block the refresh.
+        for (int i = 0; i < cfg.costGoods.Count; i++)
+        {
+            CommonItemSlot slot = GetCostSlot(i);
+            slot.gameObject.SetActive(true);
+            slot.UpdateSlotWithNum(cfg.costGoods[i].goodsId, nTipsPos.transform.localPosition, -1, null, true);
+            slot.border.gameObject.SetActive(true);
+
+            int num = ItemManager.instance.SpecifyItemCount(cfg.costGoods[i].goodsId);
             // NGUI colour tags. For example, owning 3 when 5 are needed gives "[ff0000]3/5" in
             // red, and owning 5 or more gives green.
             string color = "[ff0000]";
-            if (num >= cfg.costGoods[0].num)
+            if (num >= cfg.costGoods[i].num)
             {
                 color = "[00ff00]";
             }
-            isGoodsHave = (num >= cfg.costGoods[0].num);
-            nCGCostNumtxt.text = string.Concat(color,num,"/", cfg.costGoods[0].num);
-        }
+            else
+            {
+                isGoodsHave = false;
+            }
+            UILabel label = GetCostLabel(i);
+            label.gameObject.SetActive(true);
+            label.text = string.Concat(color,num,"/", cfg.costGoods[i].num);
+        }
+
+        // Hide what an earlier config with more item costs left behind.
+        for (int i = cfg.costGoods.Count; i < nCommonItems.Count; i++)
+        {
+            if (nCommonItems[i])
+            {
+                nCommonItems[i].gameObject.SetActive(false);
+            }
+            nCostNumtxts[i].gameObject.SetActive(false);
+        }
+        // The lists are still empty if no config has had an item cost yet, so the first label is
+        // set here as well.
+        nCGCostNumtxt.gameObject.SetActive(cfg.costGoods.Count > 0);
 
         // Costs are found by type string: the "bind_coin" cost goes to item 0, and the "bind_gold"
         // cost, or its "gold" fallback, goes to item 1.
@@ -192,6 +213,51 @@
     }
 
     /// <summary>
+    /// Returns the slot for one item cost. It is made on first use and reused after that. Indexes
+    /// must be asked for in order, starting at 0.
+    /// </summary>
+    private CommonItemSlot GetCostSlot(int index)
+    {
+        if (index == nCommonItems.Count)
+        {
+            nCommonItems.Add(null);
+        }
+        if (!nCommonItems[index])
+        {
+            // The slot copies nCGPos's local scale and position, is then moved under nCGPos's
+            // parent, and is shifted there by its place in the row.
+            CommonItemSlot slot = UIManager.instance.createItemSlot(nCGPos, UIManager.ObjectType.OT_ITEM);
+            slot.gameObject.transform.localScale = nCGPos.transform.localScale;
+            slot.gameObject.transform.localPosition = nCGPos.transform.localPosition;
+            slot.gameObject.transform.parent = nCGPos.transform.parent;
+            slot.gameObject.transform.localPosition += nCGSpacing * index;
+            nCommonItems[index] = slot;
+        }
+        return nCommonItems[index];
+    }
+
+    /// <summary>
+    /// Returns the count label for one item cost. The first is nCGCostNumtxt itself, the others
+    /// are copies of it shifted by nCGSpacing. Indexes must be asked for in order.
+    /// </summary>
+    private UILabel GetCostLabel(int index)
+    {
+        if (index == nCostNumtxts.Count)
+        {
+            UILabel label = nCGCostNumtxt;
+            if (index > 0)
+            {
+                GameObject copy = NGUITools.AddChild(nCGCostNumtxt.transform.parent.gameObject, nCGCostNumtxt.gameObject);
+                copy.transform.localScale = nCGCostNumtxt.transform.localScale;
+                copy.transform.localPosition = nCGCostNumtxt.transform.localPosition + nCGSpacing * index;
+                label = copy.GetComponent<UILabel>();
+            }
+            nCostNumtxts.Add(label);
+        }
+        return nCostNumtxts[index];
+    }
+
+    /// <summary>
     /// Returns the first costMoney entry with a matching type. Returns null if the config is null
     /// or no entry matches.
     /// </summary>
